When a shop item reaches the purchase confirmation popup with no price that the popup recognises, the price label keeps the previous item's number and colour. A currency icon can also stay lit with nothing valid next to it. A player could then confirm a purchase while looking at a stale price, possibly shown in red or white for the wrong currency.

When no price applies, the popup should show no price and no currency icon. This applies to the upgrade variant, the new-item variant and the item-level-limit variant. Items that do show a price must look exactly as they do today.

Each of the three fill methods, setPopUpUpgrade, setPopUpNew and setPopUpWithItemLevelLimit, works the same way. It first turns the four currency icons on or off, each with its own threshold. It then runs one if / else-if chain that writes a single price into gMoneyValuePopUp and colours it. The chain has no final else. The doc comment on setPopUpUpgrade says so plainly: if no branch matches, gMoneyValuePopUp keeps the text and colour left by the previous call. The popup is reused for every item, so "the previous call" means the previous item.

That comment also says a value of 1 counts only for con and money in setPopUpUpgrade. Take one call with conValue 30. It takes the con branch, shows "30" and colours it against the player's property. Next, call setPopUpUpgrade with con 0, gem 1, Gmoney 1, money 0 and chargeShopType 1. None of those counts, so the chain falls through and the label still reads "30" in the old colour. The icon lines right below the icon comment also run: GmoneyValue!=0 turns the Gmoney icon on, and the gem icon stays off because gemValue >1 is false. The player sees a Gmoney icon next to "30", which was a con price for a different item. The comment above those icon lines admits the mismatch: GmoneyValue 1 shows the icon, but the price falls through.

setPopUpWithItemLevelLimit has the same hole. Its doc comment says any nonzero Gmoney or money value makes the icon visible. With GmoneyValue 1 and every other value below its threshold, the icon comes on and no price is written. setPopUpNew has different thresholds but also has no final else, so an all-zero item leaves the old text behind there too.

The fix that fits the existing shape is to close each chain with an else that resets the price area. Keeping the else-if chains as they are matters. Each method chooses its currency with deliberately different thresholds, and the doc comments describe those differences in detail. Rewriting the chains into a shared selector would change behaviour for priced items, which is outside this task.

The reset does the same thing in all three places, so I'm putting it in one private helper next to the other private setup methods. The helper sets gMoneyValuePopUp.text to string.Empty and its colour to Color.white. It also sets enabled to false on GmoneyIconPopUp, moneyIconPopUp, gemIconPopUp and conIconPopUp. These are the same properties the methods already assign, so I need no new API and no new import. White is the colour the chains already use for "nothing wrong". An empty label in red would be meaningless, and leaving the colour alone would carry state over again.

Hiding the icons only in the fallback, and not changing the icon thresholds, is intentional. When a price is shown, the icons behave exactly as before, quirks included. For example, a Gmoney icon may still appear beside a money price when both values are set. Changing that would be a different task with a different risk. The only case I'm changing is the one where the popup would otherwise show an icon next to a leftover number.

I could also clear the label at the top of each method, before the chain, because every branch overwrites both text and colour. But that cannot decide the icons: whether to hide them depends on whether any branch matched, and only the chain knows that. The trailing else answers that question directly, without repeating each method's thresholds in a separate condition that could drift from the chain.

Back to the example. setPopUpUpgrade first gets conValue 30 and shows "30". The second call, with con 0, gem 1, Gmoney 1, money 0 and chargeShopType 1, now reaches the else. The label becomes empty and white, and the Gmoney icon is hidden again. In setPopUpWithItemLevelLimit, a call with GmoneyValue 1 and everything else zero now ends with no icons and an empty white label, where before it showed a Gmoney icon beside stale text. A call with moneyValue 5 in that method reaches a real branch as before, so nothing about it changes.

The confirmBuy assignments and the image request after each chain are untouched. The shop ID, guild and copper flags and the icon request still run on every call, in the same order. setCopperItemPopUp passes conValue 1 into setPopUpUpgrade, and the doc comment there says that passes the conValue>0 test. It never reaches the new else and still shows "1". setItemInventoryPopUp goes through setPopUpInventory, which this change does not touch. The components fetched through GetComponent<PanelMarketPopUp>() keep the same public surface, because the helper is private and no signature changes.

Three comments have to change. The setPopUpUpgrade summary must describe the clearing instead of the carry-over. The icon comment inside setPopUpUpgrade needs a note that the icons are hidden again when no price is shown. The setPopUpWithItemLevelLimit summary's "any nonzero Gmoney or money value as visible" needs the same qualifier. The setPopUpNew summary only talks about thresholds and the image call, so it stays correct.

A test should run two calls on one popup: first a priced item, then one that matches no branch. After the second call the label text should be empty, the colour white and all four icons disabled. It should check the same thing for setPopUpNew with all-zero values, and for setPopUpWithItemLevelLimit with only GmoneyValue 1. A control case should confirm that setCopperItemPopUp still shows "1", and that a priced call after a cleared one restores both the text and the icon normally.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// Only one price is shown, chosen in this order: con, gem, Gmoney, money, then chargeShopType.
-	/// A value of 1 counts only for con and money here. If no branch matches, gMoneyValuePopUp
-	/// keeps the text and colour left by the previous call.
+	/// A value of 1 counts only for con and money here. If no branch matches, the price text is
+	/// cleared to white and all four currency icons are hidden, so nothing from the previous call
+	/// remains.
 	/// </summary>
 	public void setPopUpUpgrade(bool isGuild, bool isCopper , uint chargeShopID, string titleName, uint gemValue, uint GmoneyValue, uint moneyValue, uint conValue,uint chargeShopType,string icon)
 	{
 		// Icon visibility uses its own thresholds, so it can differ from the price branch. For
 		// example, GmoneyValue 1 shows the icon, but the price falls through to later branches.
+		// If no branch shows a price at all, every icon is hidden again after the chain.
 		GmoneyIconPopUp.enabled = GmoneyValue!=0;
 		moneyIconPopUp.enabled = moneyValue >1;
 		gemIconPopUp.enabled =   gemValue >1;
@@ -92,8 +94,10 @@
 				gMoneyValuePopUp.color = Color.white;				
 			}
 		}
-		
-		
+		else
+		{
+			ClearPopUpPrice();
+		}
 		
 		// These fields are overwritten on every call, so confirmBuy always reflects the most
 		// recently shown item.
@@ -180,6 +184,10 @@
 				gMoneyValuePopUp.color = Color.white;				
 			}
 		}
+		else
+		{
+			ClearPopUpPrice();
+		}
 		
 		confirmBuy.ChargetShopID = chargeShopID;
 		confirmBuy.IsGuild = isGuild;
@@ -230,6 +238,20 @@
 		labelConfirmButton.text = Main.gGlobal.gLocalization.gLanguageCSV.getFormatString("CallFromJS[{0}]");
 	}
 	/// <summary>
+	/// Used when none of the price branches applies. The previous item's price text and colour are
+	/// cleared, and the currency icons are hidden because no price is shown beside them.
+	/// </summary>
+	private void ClearPopUpPrice()
+	{
+		GmoneyIconPopUp.enabled = false;
+		moneyIconPopUp.enabled = false;
+		gemIconPopUp.enabled = false;
+		conIconPopUp.enabled = false;
+		gMoneyValuePopUp.text = string.Empty;
+		gMoneyValuePopUp.color = Color.white;
+	}
+	
+	/// <summary>
 	/// Hiding is handed off entirely to hideScript.
 	/// </summary>
 	public void OnHidePopup() 
@@ -250,8 +272,9 @@
 	}
 	
 	/// <summary>
-	/// Treats any nonzero Gmoney or money value as visible. Price selection follows setPopUpNew's
-	/// order and thresholds, but with chargeShopType&gt;1.
+	/// Treats any nonzero Gmoney or money value as visible, unless no price is shown at all, in which
+	/// case every icon is hidden. Price selection follows setPopUpNew's order and thresholds, but
+	/// with chargeShopType&gt;1.
 	/// </summary>
 	public void setPopUpWithItemLevelLimit(bool isGuild, bool isCopper , uint chargeShopID, string titleName, uint gemValue, uint GmoneyValue, uint moneyValue, uint conValue,uint chargeShopType,string icon)
 	{
@@ -327,6 +350,10 @@
 				gMoneyValuePopUp.color = Color.white;				
 			}
 		}
+		else
+		{
+			ClearPopUpPrice();
+		}
 		
 		confirmBuy.ChargetShopID = chargeShopID;
 		confirmBuy.IsGuild = isGuild;
